The time-of-use chart paints each map cell as flat colour with nothing marking where one day or one labelled hour ends and the next begins. When neighbouring days share the same hours they merge into a single green block, and a reader has to guess from the axis labels which day or hour an edge belongs to. Please make the chart show thin, visible separators between the days and at the inner labelled hours, lined up with the axis scale. Labels, colours, orientation and the image's proportions must stay as they are; the bitmap itself may have more pixels.

The chart turns the map into a bitmap with exactly one pixel per cell. The `WriteableBitmap` is created with `width` by `height` pixels, the pixel array has `width * height` entries, and each entry is either black or green. Whatever the user sees beyond that is the same tiny picture stretched to the size of the control.

That is why neighbouring cells run together. Take a map of 7 columns and 24 rows with every value true. Today it gives 168 pixels, all green, so the result is a plain green rectangle. The day names sit in the middle of their bands and the hour labels mark 0, 6, 12, 18 and 24, but nothing inside the picture says where Tuesday starts or where 18 lies. A tariff that applies on weekdays between two hours has the same trouble: five days become one slab.

The root of it is resolution. With one pixel per cell there is no room for a separator, because a line one pixel wide would wipe out a whole day or a whole hour of data. So before any line can be drawn, a cell has to cover more than one pixel. I make each cell a square block of 8 by 8 pixels through a `CellSize` constant, which leaves most of the block for the data colour even when lines run along two of its sides.

I considered laying separate line elements over the image instead. That would split the drawing between the markup and this class, and the overlay would have to follow the image's layout by itself. The class already composes the picture as an array of integers and writes it in one go, so painting the lines into that same array before `WritePixels` is the smaller step, and the lines cannot drift away from the cells when the picture is stretched.

I also considered inserting additional pixel rows and columns between cells for the lines. That would shift the data slightly against the axis, since the ticks are plain fractions of the axis length, and it would change the ratio of width to height. Painting over the first pixel of a band avoids both. A 7 by 24 map becomes 56 by 192, which is the same proportion, and every cell boundary stays at the same fraction of the picture.

The position of the lines should come from the axis scale and not from the cell count. The horizontal axis always divides into seven days, and the vertical one into 24 hours, whatever the map holds. So a day line sits at `day * width / DaysPerWeek` and an hour line at `hour * height / HoursPerDay` counted from the bottom. If a map has 48 half-hour rows, the picture is 384 pixels high and hour 6 falls 96 pixels up, still a quarter of the way. If a map has some other number of columns, the lines may cross cells, but they still agree with the labels.

To keep labels and lines from drifting apart, I want the labelled hours in one place. `LabeledHours` holds 0, 6, 12, 18 and 24, and both the vertical ticks and the hour lines read from it. The ticks it yields have the same `T` values and the same label texts as the five written out now, and the assignment still hands over an array of `Tick`. For the days, only the number seven is shared, through `DaysPerWeek`, and the width of a day on the axis uses it as well. The list of day ticks can then stay as it is.

The flip of the vertical direction needs care. Row 0 is drawn at the bottom, so hour 6 starts with the lowest pixel line of row 6. In a picture 192 pixels high, row 6 has inverted index 17 and covers pixel lines 136 to 143, and the formula `height - 1 - hour * height / HoursPerDay` gives 143. Without the minus one the line would land on 144, which belongs to row 5. A day line lands on the leftmost pixel of its day: for Tuesday that is x = 8. Both kinds therefore mark a start.

Edges need a decision too. Hour 0 would give the bottom line of the picture and hour 24 would give -1, which is outside the array, so only hours strictly between 0 and 24 are drawn. The day lines run from 1 to 6 for the same reason, as the outer edges need no separator. For any map with at least one cell the remaining positions stay within the bitmap, because each multiplier is smaller than its divisor. The null or empty case still gives a blank image.

For the colour I take light gray. It has to show on black as well as on green, and a darker gray would come close to the brightness of the green. With the all-true 7 by 24 map the new picture has 10752 pixels, of which 1302 belong to lines: six lines of 192 and three of 56, less the 18 crossings. The remaining 9450 are green.

The rectangle and the stride passed to `WritePixels` have to follow the new pixel width, otherwise the rows would shear or only a corner would be filled. One thing still has to be checked in the markup: the image is probably stretched to fill its area, as a 7 by 24 picture would be useless otherwise. If it were shown at natural size it would now appear eight times larger, and if it were shrunk well below 192 pixels with nearest neighbour scaling, some lines could drop out.

A test should pin the bitmap size for a 7 by 24 map, the line pixels at x = 8 and y = 143, and the absence of a line at y = 144 away from the day lines. It should also set a single true cell, such as column 1 and row 0, and confirm that a pixel inside its block at the bottom is green while the block above is black. The vertical ticks deserve one check that the labels and fractions are 0, 6, 12, 18 and 24 over 24.

@@ -1,7 +1,7 @@
 /*
- * Draws a boolean grid as a small bitmap with labeled axes. Setting Map rebuilds the image through
- * the dependency property callback. OnLoaded places hour ticks on the vertical axis and day ticks
- * on the horizontal one.
+ * Draws a boolean grid as a small bitmap with labeled axes and thin lines where days and labeled
+ * hours start. Setting Map rebuilds the image through the dependency property callback. OnLoaded
+ * places hour ticks on the vertical axis and day ticks on the horizontal one.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,16 @@
 {
 	public partial class TimeOfUseChartView
 	{
+		// Each map cell is drawn as a square block of this many pixels per side, which leaves
+		// room for a one pixel line inside it.
+		private const int CellSize = 8;
+
+		private const int DaysPerWeek = 7;
+		private const int HoursPerDay = 24;
+
+		// Both the vertical axis ticks and the hour lines in the image are placed from these hours.
+		private static readonly int[] LabeledHours = { 0, 6, 12, 18, 24 };
+
 		public TimeOfUseChartView()
 		{
 			this.InitializeComponent();
@@ -41,6 +51,32 @@
 			MapImage.Source = source;
 		}
 
+		// Marks the start of each day and of each labeled hour. The positions follow the axis scale,
+		// so they agree with the labels whatever the number of cells in the map.
+		private static void DrawGridLines(int[] pixels, int width, int height)
+		{
+			int line = Colors.LightGray.ToRgbBytes();
+
+			foreach (var day in Enumerable.Range(1, DaysPerWeek - 1))
+			{
+				var x = day * width / DaysPerWeek;
+				foreach (var y in Enumerable.Range(0, height))
+				{
+					pixels[y * width + x] = line;
+				}
+			}
+
+			// Hours 0 and 24 are the edges of the image and need no line.
+			foreach (var hour in LabeledHours.Where(t => t > 0 && t < HoursPerDay))
+			{
+				var y = height - 1 - hour * height / HoursPerDay;
+				foreach (var x in Enumerable.Range(0, width))
+				{
+					pixels[y * width + x] = line;
+				}
+			}
+		}
+
 		private ImageSource CreateImage(bool[][] data)
 		{
 			// Null or empty input yields a blank image instead of a zero-sized bitmap.
@@ -57,43 +93,48 @@
 			var width = data.Length;
 			var height = data[0].Length;
 
-			var bmp = new WriteableBitmap(width, height, 96,96, PixelFormats.Bgr32, null);
-			var pixels = new int[width * height];
+			var pixelWidth = width * CellSize;
+			var pixelHeight = height * CellSize;
+
+			var bmp = new WriteableBitmap(pixelWidth, pixelHeight, 96,96, PixelFormats.Bgr32, null);
+			var pixels = new int[pixelWidth * pixelHeight];
 
 			foreach (var w in Enumerable.Range(0, width))
 			{
 				foreach (var h in Enumerable.Range(0, height))
 				{
 					// Rows are flipped so row 0 lands at the bottom: with width 3 and height 2,
-					// data[1][0] goes to pixel 1*3+1 = 4.
+					// data[1][0] fills the block whose top left pixel is x = 8, y = 8.
 					var invertedHeight = height - h - 1;
 					var color = data[w][h] ? on : off;
-					pixels[invertedHeight * width + w] = color.ToRgbBytes();
+					foreach (var i in Enumerable.Range(0, CellSize * CellSize))
+					{
+						var x = w * CellSize + i % CellSize;
+						var y = invertedHeight * CellSize + i / CellSize;
+						pixels[y * pixelWidth + x] = color.ToRgbBytes();
+					}
 				}
 			}
 
-			var rect = new Int32Rect(0, 0, width, height);
+			DrawGridLines(pixels, pixelWidth, pixelHeight);
 
-			// The stride is 4 * width because Bgr32 uses four bytes per pixel.
-			bmp.WritePixels(rect, pixels,4 * width,0);
+			var rect = new Int32Rect(0, 0, pixelWidth, pixelHeight);
+
+			// The stride is 4 * pixelWidth because Bgr32 uses four bytes per pixel.
+			bmp.WritePixels(rect, pixels,4 * pixelWidth,0);
 
 			return bmp;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			VerticalAxis.Ticks = new Tick[]
-			{
-				new Tick {T = 0/24.0, Label = "0"},
-				new Tick {T = 6/24.0, Label = "6"},
-				new Tick {T = 12/24.0, Label = "12"},
-				new Tick {T = 18/24.0, Label = "18"},
-				new Tick {T = 24/24.0, Label = "24"},
-			};
+			VerticalAxis.Ticks = LabeledHours
+				.Select(hour => new Tick {T = hour / (double) HoursPerDay, Label = hour.ToString()})
+				.ToArray();
 
 			// Each day takes one seventh of the axis, and the half-day offset centers each label
 			// in its band, so Mon sits at 1/14.
-			double weekDays = 1.0 / 7;
+			double weekDays = 1.0 / DaysPerWeek;
 			double tickOffset = weekDays * 0.5;
 			HorizontalAxis.Ticks = new System.Collections.Generic.List<Tick>
 			{
